Saved state for the related items screen does not survive when more than one such screen is open. Every instance stores its CatSel code and category doc code under the same two names, so after a restore they all show whichever code was stored last. A screen that has been restored but not yet created also stores empty codes if state is saved again. Each instance should come back with its own codes, however often state is saved, and a restored or new instance should know its codes immediately. State saved in today's form must stay readable.

The storage half of this fragment ignores something it is handed. Both Store and Retrieve take a uniqueKey, and neither body uses it. Store puts the two codes under CurrentCatSelKey and CurrentCatDocCodeKey, which are constants, so every RelatedItemsFragment writing to the same bundle writes to the same two slots.

More than one instance is a normal situation. BaseNavigator creates a fragment through NewInstance and launches it with an addCurrentToStack flag, so opening related items from a related items list probably leaves the first one on a back stack. Whether the host gives all its fragments one shared bundle still has to be checked, but a parameter called uniqueKey makes little sense otherwise.

Take two instances, one for "0101" with doc code "01" stored under key "a", and one for "0202" with "02" stored under key "b". Under the present lines the second Store overwrites the first, and the bundle ends up holding only "0202" and "02". Retrieve with "a" and Retrieve with "b" then both build arguments for "0202". Going back from the top screen would show the same related items again instead of those for "0101".

There is a second loss in the same area. Store reads the private fields, and those are filled only in OnCreate. Retrieve sets Arguments but leaves the fields alone. If a fragment is restored with "0101" and state is saved again before its OnCreate runs, Store writes null for both codes, although Arguments holds the right values. A fragment sitting deep in a back stack is just the one likely to meet this. The same applies to a fragment fresh from NewInstance.

Both problems come from the two codes being loose strings that are copied by hand between arguments, fields and storage, with the copies out of step. I want the pair to be one small immutable value, RelatedSubject, that knows how to read itself from a bundle and write itself to one. The fragment then holds a single _subject, and SetSubject is the one place that sets Arguments and the field together. NewInstance and Retrieve both go through it.

For the per-instance slot I prefer a nested bundle under a name built from FragmentTag, ".State." and uniqueKey. Gluing uniqueKey onto each of the two existing key names would also work, but then the arguments and the stored form would need different names for the same values. A nested bundle has exactly the shape of the arguments, so one reader serves both. Putting the tag in front keeps the entry from clashing with another fragment that might use uniqueKey directly as its own name.

The old names have to stay in play. The constants are public, so other code may read them from the bundle, and state saved in today's form contains nothing else. Store therefore keeps writing the bare pair as it does now and adds the nested entry beside it. Retrieve looks for the nested entry first and reads the bare names only when it is absent. If a host passed a different uniqueKey to Retrieve than it passed to Store, the result would be what it is today, not an empty screen.

With the same two instances, the bare slots still end up with "0202" and "02", but "RelatedItemsFragment.State.a" holds "0101" and "01", and "RelatedItemsFragment.State.b" holds "0202" and "02". Each Retrieve finds its own entry. For the second case, Retrieve sets _subject to the "0101" pair at once, so a Store that follows without any OnCreate writes "0101" and "01" again, not two nulls.

OnCreate should still read from Arguments. The platform can recreate a fragment through its parameterless constructor and hand back the saved arguments, and in that path neither NewInstance nor Retrieve has run. EstimateFragmentFactory also uses the parameterless constructor, probably followed by Retrieve. In that window _subject must not be null, because Title and CategoryColor read the codes and today simply pass null on. Starting the field with a pair of nulls keeps that behaviour. If Arguments itself is null, OnCreate fails on the dereference just as it does now.

One visible effect is that Title is right as soon as NewInstance or Retrieve returns, where today it is built from a null code until OnCreate. The other is that calling Retrieve on an instance that is already created now changes its codes immediately, not at the next OnCreate. I find that consistent, since the arguments and the codes then always agree. SetSubject assigns Arguments first, so if the platform refuses new arguments on an active fragment, the old subject stays in place.

That immediacy touches GetTransferItems. Its background lambda reads the code twice, once to compare with the model's CurrentCatSel and once to refresh. Since the subject can now be replaced by Retrieve, I take the code into a local before Task.Run, so the comparison and the refresh always concern the same code. The rule for when to refresh does not change: only when the model holds a different CatSel.

A test should store two instances with different codes into one bundle under different keys, retrieve both into new fragments, and check each pair of arguments, in both storing orders. A second should retrieve and then store without creating the fragment, and expect the same pair in the new bundle. A third should retrieve from a bundle that has only the two bare names and expect those values. It is also worth pinning that the bare names are still written, and that a bundle with neither form yields null codes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the items related to one CatSel code by supplying ItemsListFragment's item list. The code
- * and its category doc code arrive as arguments from NewInstance and are read in OnCreate. They
- * are copied to and from a bundle through IBundleStorage, and Retrieve replaces Arguments so the
- * next OnCreate reads the restored values. Items load off the UI thread from a related-items model
+ * and its category doc code arrive as arguments from NewInstance and are read again in OnCreate.
+ * IBundleStorage saves them under the caller's unique key, so several instances can share one
+ * bundle, and also under two bare keys that act as a fallback. Retrieve takes effect at once and
+ * replaces Arguments for the next OnCreate. Items load off the UI thread from a related-items model
  * taken from the current project. The back button clears that model.
  */
 using System.Collections.Generic;
@@ -32,38 +33,35 @@
 		public const string CurrentCatDocCodeKey = "RelatedItemsFragment.CurrentCatDocCode";
 
 		private RelatedItemsModel _relatedItemsModel;
-		private string _currentCatSel;
-		private string _currentCatDocCode;
+		// Never null. Both codes are null until NewInstance, Retrieve or OnCreate supplies them.
+		private RelatedSubject _subject = new RelatedSubject(null, null);
 
 		/// <summary>
 		/// Derived again from the doc code on each access.
 		/// </summary>
-		private Color CategoryColor => ItemUtil.ItemCodeToHexColor(_currentCatDocCode);
+		private Color CategoryColor => ItemUtil.ItemCodeToHexColor(_subject.CatDocCode);
 
 		public override string Tag => FragmentTag;
 
 		/// <summary>
 		/// The title shows the display form of the CatSel code.
 		/// </summary>
-		public override string Title => Res.RS.RELATED_TO(ModelManager.TranslatorModel.ItemCodeToDisplay(_currentCatSel));
+		public override string Title => Res.RS.RELATED_TO(ModelManager.TranslatorModel.ItemCodeToDisplay(_subject.CatSel));
 
 		public override int ContentDescriptionResId => Resource.String.cd_fragment_related_items;
 
 		public static RelatedItemsFragment NewInstance(string catsel, string catDocCode)
 		{
 			var fragment = new RelatedItemsFragment();
-			var bundle = new Bundle();
-			bundle.PutString(CurrentCatSelKey, catsel);
-			bundle.PutString(CurrentCatDocCodeKey, catDocCode);
-			fragment.Arguments = bundle;
+			fragment.SetSubject(new RelatedSubject(catsel, catDocCode));
 			return fragment;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			_currentCatSel = Arguments.GetString(CurrentCatSelKey);
-			_currentCatDocCode = Arguments.GetString(CurrentCatDocCodeKey);
+			// Needed when the system recreates the fragment from its saved arguments.
+			_subject = RelatedSubject.ReadFrom(Arguments);
 		}
 
 		public override void OnAttach(Context context)
@@ -89,14 +87,16 @@
 
 		protected override Task<List<TransferItemDoc>> GetTransferItems()
 		{
+			// Retrieve can replace the subject, so one load sticks to one code.
+			var catSel = _subject.CatSel;
 			return Task.Run(() =>
 			{
 				_relatedItemsModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateRelatedItemsModel();
 				// Refreshes only when the model holds a different CatSel. Otherwise it reuses the
 				// items already loaded for this code.
-				if (_relatedItemsModel.CurrentCatSel != _currentCatSel)
+				if (_relatedItemsModel.CurrentCatSel != catSel)
 				{
-					_relatedItemsModel.RefreshRelatedItems(_currentCatSel);
+					_relatedItemsModel.RefreshRelatedItems(catSel);
 				}
 				return _relatedItemsModel.TransferItemDocs;
 			});
@@ -106,20 +106,63 @@
 
 		public void Store(Bundle bundle, string uniqueKey)
 		{
-			bundle.PutString(CurrentCatSelKey, _currentCatSel);
-			bundle.PutString(CurrentCatDocCodeKey, _currentCatDocCode);
+			// The bare keys are shared by all instances, so the last one stored wins there. The
+			// nested entry belongs to this instance alone.
+			_subject.WriteTo(bundle);
+			bundle.PutBundle(StateKey(uniqueKey), _subject.ToBundle());
 		}
 
 		public void Retrieve(Bundle bundle, string uniqueKey)
 		{
-			// Builds new arguments rather than editing the current ones, carrying over only the
-			// two keys.
-			var newArgs = new Bundle();
-			newArgs.PutString(CurrentCatSelKey, bundle.GetString(CurrentCatSelKey));
-			newArgs.PutString(CurrentCatDocCodeKey, bundle.GetString(CurrentCatDocCodeKey));
-			Arguments = newArgs;
+			// Falls back to the bare keys when there is no entry for this instance.
+			var state = bundle.GetBundle(StateKey(uniqueKey)) ?? bundle;
+			SetSubject(RelatedSubject.ReadFrom(state));
 		}
 
 		#endregion
+
+		private static string StateKey(string uniqueKey) => FragmentTag + ".State." + uniqueKey;
+
+		/// <summary>
+		/// Keeps the arguments and the codes in use in step. Always builds new arguments.
+		/// </summary>
+		private void SetSubject(RelatedSubject subject)
+		{
+			Arguments = subject.ToBundle();
+			_subject = subject;
+		}
+
+		/// <summary>
+		/// The two codes one instance shows. Arguments and stored state share its bundle form.
+		/// </summary>
+		private sealed class RelatedSubject
+		{
+			public string CatSel { get; }
+			public string CatDocCode { get; }
+
+			public RelatedSubject(string catSel, string catDocCode)
+			{
+				CatSel = catSel;
+				CatDocCode = catDocCode;
+			}
+
+			public static RelatedSubject ReadFrom(Bundle bundle)
+			{
+				return new RelatedSubject(bundle.GetString(CurrentCatSelKey), bundle.GetString(CurrentCatDocCodeKey));
+			}
+
+			public void WriteTo(Bundle bundle)
+			{
+				bundle.PutString(CurrentCatSelKey, CatSel);
+				bundle.PutString(CurrentCatDocCodeKey, CatDocCode);
+			}
+
+			public Bundle ToBundle()
+			{
+				var bundle = new Bundle();
+				WriteTo(bundle);
+				return bundle;
+			}
+		}
 	}
 }
